Importing secrets is all or nothing today: it asks every registered vault and never unlocks any of them first. Someone who wants the secrets of one vault has to list them all, and a locked vault may contribute nothing. Let a caller import from one named vault, unlocked beforehand in the same way as for reading a secret. A full import must keep working exactly as it does now.

`ImportSecrets()` queues `Get-SecretInfo` with no parameters and invokes it, so the cmdlet covers every registered vault. Nothing on that path calls `unlockVault`, although the class comment says that each per-secret operation does so on the same instance. A vault that needs unlocking is therefore queried while it may still be locked, and its entries are then probably missing. A caller cannot work around this by filtering the returned `Variable` objects on `Vault`, because the query has already run by then.

I want an `ImportSecrets` overload that takes a vault name. The existing body moves into it, and the parameterless method calls it with null, which means every vault. This keeps one query and one mapping for both cases instead of two copies that could drift apart. The parameterless signature has to stay because the class implements `ISecretVaultProvider`, and an optional parameter on that method would no longer satisfy a parameterless interface member. The service has a method that returns the concrete `SecretManagementVaultProvider`, so it can reach the overload without any change to the interface.

I considered unlocking every vault during a full import. That would change what an import does for people who never asked for it, and one vault that fails to unlock could cost the whole result, since any exception yields an empty list. Unlocking only the vault that was named avoids both problems.

Take two registered vaults, `TeamVault` and `Archive`. Under the present lines the only possible call is `ImportSecrets()`, which queues a bare `Get-SecretInfo` and asks both. Under the new lines that call passes null, skips both new conditions and queues the same bare command. `ImportSecrets("TeamVault")` first lets `unlockVault` queue its statements, then queues `Get-SecretInfo` with `Vault` set to `TeamVault`, so `Archive` is never asked. The unlock has to come before `AddStatement`, so that it runs ahead of the query in the same `Invoke`. The `Vault` parameter has to follow `AddCommand`, because `AddParameter` applies to the last command added. A request for "Windows Credential Manager" gives an empty list, since the rule that drops those entries applies to the named import as well; the comment on the overload should say so.

Tests should pin down that a null name calls `unlockVault` zero times and leaves `Get-SecretInfo` without parameters, and that a given name calls it once, before the query, with that same name as the `Vault` value. A throwing `unlockVault` should produce an empty list. One point still has to be checked: `Invoke` also returns whatever the unlock statements write to the output, and the mapping expects secret entries only. Those statements are probably silent, but a test against a real locked vault should confirm it. The class comment also needs a mention of the single-vault import, because it describes which operations unlock first.

@@ -2,10 +2,11 @@
  * Adapts PowerShell SecretManagement vaults to the ISecretVaultProvider contract. It queues
  * SecretManagement cmdlets on a PowerShell instance handed out by the injected usePowerShell
  * delegate and maps the output to Vault, Variable or typed secret values. Each per-secret
- * operation first calls unlockVault on the same instance, so the unlock statements run ahead of
- * the cmdlet in one Invoke. The delegate's string labels the operation for logging, and its bool
- * picks the validation runspace, which only SecretExists requests. Every public operation catches
- * exceptions, logs them and returns an empty or default result instead of throwing.
+ * operation, and an import from a single vault, first calls unlockVault on the same instance, so
+ * the unlock statements run ahead of the cmdlet in one Invoke. The delegate's string labels the
+ * operation for logging, and its bool picks the validation runspace, which only SecretExists
+ * requests. Every public operation catches exceptions, logs them and returns an empty or default
+ * result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,36 @@
     }
 
     /// <summary>
+    /// Imports from every registered vault. No vault is unlocked first.
+    /// </summary>
+    public IEnumerable<Variable> ImportSecrets() => ImportSecrets(null);
+
+    /// <summary>
+    /// With a vault name, that vault is unlocked and Get-SecretInfo is filtered to it. With null,
     /// Get-SecretInfo runs without a vault filter, so it covers every registered vault. Entries
-    /// whose resolved vault is "Windows Credential Manager" are dropped, and DistinctBy keeps the
-    /// first entry for each (vault, name) pair. Any exception yields an empty list rather than a
-    /// partial one.
-    /// </summary>
-    public IEnumerable<Variable> ImportSecrets()
+    /// whose resolved vault is "Windows Credential Manager" are dropped in both cases, so naming
+    /// that vault gives an empty list. DistinctBy keeps the first entry for each (vault, name)
+    /// pair. Any exception yields an empty list rather than a partial one.
+    /// </summary>
+    public IEnumerable<Variable> ImportSecrets(string? vaultName)
     {
         try
         {
             return (IEnumerable<Variable>)usePowerShell(powerShell =>
             {
+                if (vaultName != null)
+                {
+                    unlockVault(vaultName, powerShell);
+                }
+
                 powerShell
                     .AddStatement()
                     .AddCommand("Get-SecretInfo");
+
+                if (vaultName != null)
+                {
+                    powerShell.AddParameter("Vault", vaultName);
+                }
 
                 return powerShell
                     .Invoke()
